The FDL and DP service enums contain members that are not services: the lower and upper bounds, and for DP also No_Dp_SERVICE. Code holding such a value has no ready way to ask whether it names a real service, so each place must work out which bound counts. Provide one answer for each enum, leaving the existing members and their numbers as they are.

The two enums mix real services with markers. Each starts with a MIN_NUMBER of 0 and ends with a MAX_NUMBER one past the last service, and DP also carries No_Dp_SERVICE at 255. All of these have the same type as a genuine service, so the type alone says nothing about whether a value is usable. The header comment explains that the two bounds serve any range check, but the check itself is left to whoever needs it, and it is easy to get slightly wrong: both bounds have to be excluded, while the name MAX_NUMBER invites an inclusive comparison.

This matters because the values get stored and passed around. CDiagGetSlaveStatistics has a public InvalidFdlRequestType field and CDiagSlaveC1Data a public InvalidDpRequestType field. Such a field that is never assigned holds 0, which is MIN_NUMBER and not a service. If the fields are filled from device or driver data, which is probably the case, they could also hold a number that no member names, since C# does not verify an enum value on a cast.

I want the rule to sit beside the enums, in a small static class, ServiceTypeCheck, with one method per enum. Each compares strictly against that enum's own MIN_NUMBER and MAX_NUMBER, so a service appended later with the upper bound moved along is covered without touching the check. Enum.IsDefined looks like the obvious shortcut, but it answers a different question: it returns true for MIN_NUMBER, MAX_NUMBER and No_Dp_SERVICE, because they are all defined names. Adding a further marker member to the FDL enum would not help either, as a caller would still have to test the bounds, and anything that enumerates the names would see a new entry.

Taking DP as the example, a value of 0 passes a naive test of the form "not No_Dp_SERVICE" today, although it is no service; IsDpService returns false for it because the lower comparison is strict. For 255 the lower comparison holds but the upper one fails, so the result is again false. Dp_SERVICE_MAX_NUMBER is rejected too, while the value directly below it is accepted. Negative numbers produced by a cast fail the lower comparison. IsFdlService follows the same pattern with the FDL bounds, and 255 needs no special treatment there.

No enum member or number moves, so existing uses compile and behave as they do now, and the new methods have no effect until someone calls them. The header comment should mention the helper so that people find it before writing their own comparison. A test should pin down, for each enum, both bounds, the first and last service, and a negative value, plus No_Dp_SERVICE for DP.

@@ -2,7 +2,8 @@
  * Two serializable enums that number the service types, one for FDL services and one for DP
  * services. Each runs from a MIN_NUMBER of 0 to a MAX_NUMBER one past its last service, so those
  * two bound any range check or per-service table. DP also has No_Dp_SERVICE = 255, which lies
- * outside that range.
+ * outside that range. ServiceTypeCheck tells the real services from these markers and from numbers
+ * that no member names.
  */
 using System;
 
@@ -109,4 +110,30 @@
 		/// </summary>
 		No_Dp_SERVICE = 255
     }
+
+	/// <summary>
+	/// Tells whether a service type value names a real service. The MIN_NUMBER and MAX_NUMBER
+	/// members are bounds, not services, so both are excluded.
+	/// </summary>
+	public static class ServiceTypeCheck
+	{
+		/// <summary>
+		/// True if the value lies strictly between the FDL bounds.
+		/// </summary>
+		public static bool IsFdlService(FDL_ServiceType service)
+		{
+			return service > FDL_ServiceType.Fdl_SERVICE_MIN_NUMBER
+				&& service < FDL_ServiceType.Fdl_SERVICE_MAX_NUMBER;
+		}
+
+		/// <summary>
+		/// True if the value lies strictly between the DP bounds; No_Dp_SERVICE lies above them
+		/// and gives false.
+		/// </summary>
+		public static bool IsDpService(DP_ServiceType service)
+		{
+			return service > DP_ServiceType.Dp_SERVICE_MIN_NUMBER
+				&& service < DP_ServiceType.Dp_SERVICE_MAX_NUMBER;
+		}
+	}
 }
